The three yes/no settings on the send-file entity (compression, cycle control, and deleting the send data file after sending) each write their XML element with the same three-step block. The block repeats the element name in two places and looks the element up twice. A typo in one of those names would silently check one element and write another. Please collapse these flag writes into one shared path. Stored text, the change check, and the exception when an element is missing must all stay exactly as they are, because the settings dialogs bind to these properties.

Each of the three flag properties, `CompressID`, `IsCycleControl` and `IsDeleteSendFile`, has a setter that follows the same shape. It calls `this._fileType.Element(name).Value` to get the stored text and passes that text and the new bool to `isDifference`. When the two differ, it calls `this._fileType.Element(name).SetValue(value)` with the name written out a second time. That is seven lines per setter, and the name appears twice in each one. Nothing links those two string literals, so a typo would compile without complaint. Each write also does the element lookup twice.

I want one private helper that takes the element name and the bool. It should look the element up once, ask `isDifference` whether the stored text and the new value differ, and call `SetValue` only in that case. Each of the three setters then becomes a single line that names its element once. I will put the helper in its own internal-methods region after the constructors, following the file's existing layout of separate regions.

The obvious wider version would cover every setter in the entity, including the string ones and the two int ones, `RecordLength` and `TextLength`. I am not doing that here, on purpose. Those setters call `isDifference` with a string, an int or a bool as the second argument. Its signature lives in the base `Entity`, and it may well be overloaded by type. A helper that takes `object` could bind to a different overload, or fail to compile at all. Typing the helper's parameter as `bool` keeps exactly the call these three setters make today, `isDifference(string, bool)`, so overload resolution cannot shift. The string and int setters can get their own typed helpers later if that proves worth it.

I am also leaving the getters alone. `CompressID` and `IsCycleControl` parse with `Common.TryParseBool`. `IsDeleteSendFile`, however, treats a missing or empty element as true and swallows the lookup failure. Folding those into one reader would mean either giving it a special case or quietly changing the default, and neither is the goal here. The paired radio-button properties such as `CompressIDTrue` are built from `Settings` constants and never touch the document, so they are out of scope as well.

The behaviour has to come out identical. For a stored "false" and an assigned `true`, the current code calls `isDifference("false", true)`, and if that reports a change it writes the bool, which `SetValue` renders as "true". The helper makes exactly the same call with exactly the same arguments and writes the same text. For a stored "true" and an assigned `true`, whatever `isDifference` answers today it will answer again, so skipping or writing happens as before. The only observable difference is that the element is fetched once rather than twice. Both fetches hit the same unchanged document, so this does not matter.

A missing element is the edge case worth spelling out. `IsDeleteSendFile` tolerates an absent element on read but not on write. Today `Element("IsDeleteSendFile")` returns null and reading `.Value` on it throws `NullReferenceException`. In the helper the local `element` is null and reading `element.Value` throws the same exception before any write. The comment on that setter currently says "this line throws". That stops being literally true, so I will reword it to say the shared flag writer throws. The `CompressID` comment says the value is written via `SetValue`, which is still true but now happens through the helper, so I will mention that.

No caller needs to change. Validation and the UI read `User`, `File`, `TextLength`, `RecordLength` and similar properties. The flag setters keep their names, types and binding attributes, so data binding sees the same public surface.

A test should pin down three things. Assigning the opposite flag value changes the element text to "true" or "false". Assigning the same value leaves the document untouched. Setting `IsDeleteSendFile` on a document that lacks that element still throws `NullReferenceException`, while reading the property on that same document still returns true.

@@ -223,15 +223,9 @@
         public bool CompressID
         {
             // Read through Common.TryParseBool and written as XML bool text ("true"/"false") via
-            // SetValue.
+            // SetValue inside the shared flag writer.
             get { return Common.TryParseBool(this._fileType.Element("CompressID").Value); }
-            set
-            {
-                if (this.isDifference(this._fileType.Element("CompressID").Value, value))
-                {
-                    this._fileType.Element("CompressID").SetValue(value);
-                }
-            }
+            set { this.setFileFlag("CompressID", value); }
         }
 
         /// <summary>
@@ -265,13 +259,7 @@
         {
             // Follows the same parse-on-read, XML-bool-on-write scheme as CompressID.
             get { return Common.TryParseBool(this._fileType.Element("IsCycleControl").Value); }
-            set
-            {
-                if (this.isDifference(this._fileType.Element("IsCycleControl").Value, value))
-                {
-                    this._fileType.Element("IsCycleControl").SetValue(value);
-                }
-            }
+            set { this.setFileFlag("IsCycleControl", value); }
         }
 
         /// <summary>
@@ -338,15 +326,9 @@
                 // and "" gives true.
                 return string.IsNullOrEmpty(isDeleteSendFile) || Common.TryParseBool(isDeleteSendFile);
             }
-            set
-            {
-                // The setter has no such guard. If the element is absent, Element returns null and
-                // this line throws, so writing needs the element to exist.
-                if (this.isDifference(this._fileType.Element("IsDeleteSendFile").Value, value))
-                {
-                    this._fileType.Element("IsDeleteSendFile").SetValue(value);
-                }
-            }
+            // The setter has no such guard. If the element is absent, the shared flag writer
+            // throws NullReferenceException, so writing needs the element to exist.
+            set { this.setFileFlag("IsDeleteSendFile", value); }
         }
 
         /// <summary>
@@ -470,5 +452,21 @@
         }
         #endregion
 
+        #region 内部メソッド
+        /// <summary>
+        /// 値が変わった場合のみファイルタイプのフラグ要素に書き込む
+        /// </summary>
+        /// <param name="name">要素名</param>
+        /// <param name="value">フラグ値</param>
+        private void setFileFlag(string name, bool value)
+        {
+            XElement element = this._fileType.Element(name);
+            if (this.isDifference(element.Value, value))
+            {
+                element.SetValue(value);
+            }
+        }
+        #endregion
+
     }
 }
